Loading the default loadout from a mission folder goes wrong when the parsed mission has more than one top-level table. Every table is treated as if it were the mission and indexed for coalition and then blue. A table without those keys, such as a library table or a second data table, probably makes the lookup throw. A table without a player unit shows "Error, Player A10-C not found in mission" even when a later table does hold the player. Tables that are not the mission should be ignored, and the error should appear at most once, only when no table holds a player.

LoadDefaultLoadout parses the rewritten mission file into a local context and then walks every variable in ctxLocal.Variables. For each one that is a table, it indexes obj.AsTable()["coalition"], then coal.AsTable()["blue"], and searches the blue side with SearchKey. The code assumes that every top-level table is the mission table. Nothing checks that "coalition" exists, that it is a table, or that it holds "blue".

That assumption is weak. The method calls AddBasicLibrary and AddIoLibrary on ctxLocal before parsing, so the variables probably include a library table as well as whatever globals the script defines. A mission script can also define more than one data table. The dictionary returned by AsTable is an IDictionary, so indexing a key it lacks probably throws KeyNotFoundException. Even when the key does resolve, calling AsTable on something that is not a table will fail. The whole load then dies on a table that was never the mission.

The else branch causes a second problem. When a table yields no player, the method calls MessageBox.Show and keeps looping. The user can therefore see "Error, Player A10-C not found in mission" once for each such table, even though a later table holds the player and the loadout does load. The message reports each table, not the mission as a whole.

Take an example where the variables are enumerated as io first and then mission, and the mission table has coalition.blue with a unit whose skill is "Player". Today the loop reaches io first and probably throws on the "coalition" lookup, so the pylons are never read. After the fix, io has no "coalition" key and is skipped. The mission table is searched, InitFromMission receives the pylons, and no message appears. Now take a script whose only top-level table has coalition.blue but no player unit. Today the message appears once and the method returns false. After the fix, the search finds nothing, and the single message after the loop appears once with the same text, and the method still returns false.

I track success in a separate flag, bPlayerFound, and do not reuse bRet. bRet carries the result of load.InitFromMission, and that call can return false even when the player was found. A false there must not trigger the "not found" message. The return value stays exactly what InitFromMission gave, or false when no player exists, and bInit is still set only when a player is found.

I considered keeping the per-table message and only guarding the lookups. That would still show a false error whenever a non-mission table comes before the mission and happens to contain a coalition entry. Moving the message after the loop ties it to the real condition. Skipping tables with continue also keeps the existing break on the first player unchanged, so later tables are still not read once a player turns up. ContainsKey with a string argument is already used this way elsewhere in the file, so I rely on the same implicit conversion for the "coalition" and "blue" checks.

One behaviour changes on purpose. If the mission file has no usable table at all, for example when the file is missing and the parse yields no tables, the present code shows nothing and returns false. The new code shows the not-found message once and still returns false. That matches the message's meaning, because no player was found, and callers only look at the boolean. The error text stays the same.

The method's summary and the class header comment should state that non-mission tables are ignored and that the warning is shown once. A test should build a mission in which a second top-level table without "coalition" is enumerated before the mission table, and check that the pylons still load with no exception. Because MessageBox is hard to observe in a unit test, the no-player case can be pinned through the false return value.

@@ -4,7 +4,8 @@
  * LoadDefaultProfiles with its embedded SETTINGS.lua, fills the shared context and sets bInit.
  * CurrentLoadout, GetProfiles and Save then read that context, and each does nothing until bInit
  * is true. LoadDefaultLoadout rewrites a mission file without its comments, parses it into a
- * separate context and takes the player's pylons from it. SaveableLua merges profiles and
+ * separate context and takes the player's pylons from the table holding coalition.blue, warning
+ * once when no such table has a player unit. SaveableLua merges profiles and
  * inventory into the "settings" table and returns the context, which Save turns into text.
  */
 using System;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// path is a folder holding a "mission" file, and that file is rewritten on disk before it
-        /// is parsed.
+        /// is parsed. Top-level tables without a coalition table holding blue are skipped, and the
+        /// not-found message is shown at most once, after every table has been searched.
         /// </summary>
         public bool LoadDefaultLoadout(ref CLoadOut load, string path)
         {
@@ -157,15 +159,26 @@
             ctxLocal.AddIoLibrary();
             LuaParser p = new LuaParser(ctxLocal, path + @"\mission");
             p.Parse();
+            bool bPlayerFound = false;
             foreach (KeyValuePair<string, LuaObject> var in ctxLocal.Variables)
             {
                 LuaObject obj = var.Value;
 
                 if (obj.IsTable)
                 {
-                    // Each top-level table is indexed as coalition, then blue, and the blue side
-                    // is searched for the player's unit.
-                    LuaObject coal = obj.AsTable()["coalition"];
+                    // Only a table holding coalition, with a blue table inside it, can be the
+                    // mission; any other top-level table, such as a library table, is skipped.
+                    IDictionary<LuaObject, LuaObject> tbl = obj.AsTable();
+                    if (!tbl.ContainsKey("coalition"))
+                    {
+                        continue;
+                    }
+                    LuaObject coal = tbl["coalition"];
+                    if (!coal.IsTable || !coal.AsTable().ContainsKey("blue"))
+                    {
+                        continue;
+                    }
+                    // The blue side is searched for the player's unit.
                     LuaObject blue = coal.AsTable()["blue"];
                     LuaObject player = (LuaObject)SearchKey(blue, "");
                     if (!player.IsNil)
@@ -174,19 +187,19 @@
                         LuaObject pyld = player["payload"]["pylons"];
                         bRet = load.InitFromMission(ref pyld);
                         bInit = true;
+                        bPlayerFound = true;
                        // Stops at the first table that holds a player, so later tables are not
                        // read.
                        break;
                     }
-                    else
-                    {
-                        // Shown once for each top-level table without a player unit, and the loop
-                        // then goes on.
-                        MessageBox.Show("Error, Player A10-C not found in mission");
-                    }
-
-
-                }
+
+
+                }
+            }
+            if (!bPlayerFound)
+            {
+                // Shown once, only after no top-level table has yielded a player unit.
+                MessageBox.Show("Error, Player A10-C not found in mission");
             }
             return bRet;
         }
